The restoration panel treats itself as busy at times when no restoration is running. Loading an image already marks an operation as in progress, so Apply is disabled for the very image that was just added, and another image dropped afterwards is ignored without a message. The same busy state also outlives a run that succeeds or throws.

The panel should be busy only while a restoration is under way. Once an image is loaded, Apply should be available and the image replaceable, and after any run, however it ends, the panel should accept work again.

The trouble is the meaning of OperationInProgress. By its name, and by the way the guard in AddItems uses it, it should say that a restoration is running. AddItems nevertheless sets it to true right after it puts the new item into the collection, and the comment there says plainly that this leaves Apply disabled until the flag is cleared. No restoration starts at that point. An image has been loaded, and the next sensible step is to press Apply.

Take an empty panel where Items is null, and a dropped image of 4000 by 3000. Under the present lines the item is created, OperationInProgress becomes true, Apply is re-queried, and only then does Items receive the collection. AddItems returns an empty string, which looks like success. If the user now drops a second image, the guard at the top sees the flag and returns an empty string again, so the first image stays and nothing explains why. With the new lines the flag is still false after the first drop, Items holds one entry when the commands are re-queried, and the second drop goes on to the path check instead of stopping at the guard.

The end of a run has the matching gap. The lines that clear the flag and re-query the commands stand behind the else, so a true result from MakePhotoRestorationAsync never reaches them. If the model call throws, neither branch runs at all: IsApplying and OperationInProgress were both set to true beforehand, and nothing in these lines puts them back.

With a result of true, then, OperationInProgress is true before the run and still true after it, while a result of false ends with the flag false. I want the same final state for both, and for an exception as well. The flag describes whether work is going on, and the outcome of that work should have no say in it.

The smallest idea would be to turn the assignment in AddItems into false. That is not enough by itself. The re-query there happens before Items is assigned, so on the first load Apply would be asked while Items is still null and would have no item to count. Unless the Items setter triggers another query, which I would not rely on, the button could stay grey with a perfectly good image in the panel. The re-query has to come after the assignment, and once it is there the flag needs no write at all, because the guard has already established that it is false.

For the run itself I could copy the clearing lines into the success branch. That mends one path and leaves the exception path open, and it makes two copies that have to agree. A finally block covers success, failure and a throw in one place. To keep it readable I move the model call and its two branches into RunPhotoRestorationAsync, so ApplyExtensionCommandExecute marks the start, awaits the run and marks the end. The exception itself is not swallowed; it still travels to whoever awaits the command.

Timing towards listeners matters here. In the cancel branch today, PhotoRestorationCancel is raised first and the flag is cleared afterwards. I keep that order and give success the same one: the flag drops only after the whole run method has returned, so listeners of either event still find the panel busy while they handle it. The tool view model subscribes to PhotoRestorationExecuted, and clearing the flag before that event could change what its handler is allowed to do. Clearing it afterwards avoids the question.

IsApplying is a little different, because both branches set it to false before they announce anything. I keep that by resetting it once, straight after the awaited call and ahead of the branch, so listeners see the same value as now. The finally block resets it again, which is redundant after a normal return and necessary after a throw from the model. The second write of the same value is harmless as far as these lines go.

Apply and Remove All are re-queried together around a run, but the load path re-queries only Apply. A load changes what both buttons can act on, so I want the pair handled the same way everywhere. One small method re-queries both, and another sets the flag and then calls it. The load path uses the first alone, since it has no run to announce. The file's opening comment and the comment on the guard need to state the narrower meaning of the flag, otherwise they would invite somebody to set it on load again.

Callers keep their signatures. AddItems still returns an empty string when the panel is blocked or when a load goes through, and the view still passes a returned error to ShowError. What they will notice is that a drop onto a panel that already holds an image is now evaluated: it can replace the image, or it can return a message from the path check where today it returns an empty string. That is the wanted outcome, and it is the only difference I expect on that side.

One thing still has to be checked. OperationInProgress probably lives in the base view model, and something there or in the tool view model may clear it after a load or after a success. If so, the worst cases are hidden part of the time, and the extra clearing simply becomes redundant. I should also confirm that nobody waits for the flag to become true as a signal that an image has been loaded. That would be an odd dependency, but it is the one that this change would break.

Tests should pin the state at each boundary. After AddItems on an empty panel, OperationInProgress is false and Apply can execute; a second AddItems with a different image leaves that image as the only item. For a run, a model that returns true, one that returns false and one that throws should each end with OperationInProgress and IsApplying false, and the throwing case should still surface its exception. While the model call is pending the flag must be true and AddItems must leave the loaded image alone. A listener on each of the two events should see OperationInProgress true and IsApplying false, which fixes the order I am relying on.

@@ -2,8 +2,10 @@
  * Drives the restoration panel for one image at a time. AddItems validates the new image and loads
  * it as the only item. The user picks a RestorationTask, which is pushed into
  * PhotoRestorationModel. ApplyExtensionCommandExecute checks freemium attempts and lost files,
- * then runs the model on a background task. OperationInProgress and IsApplying gate the commands,
- * and the Apply and Remove All commands are re-queried whenever those flags change. Results leave
+ * then runs the model on a background task. OperationInProgress is true only while such a run is
+ * under way: loading an image leaves it false, and the end of a run clears it, whether the run
+ * succeeds, fails or throws. The Apply and Remove All commands are re-queried when a run starts or
+ * ends and when an image is loaded. Results leave
  * through the PhotoRestorationExecuted and PhotoRestorationCancel events and the ShowFeedback
  * aggregator event. Navigating to the Develop or SmartEditing panels clears the loaded image.
  */
@@ -168,20 +170,37 @@
             }
 
             IsApplying = true;
-            OperationInProgress = true;
-            // Apply's can-execute check reads OperationInProgress, which has just become true, so
-            // Apply and Remove All are re-queried.
-            ApplyExtension.RaiseCanExecuteChanged();
-            RemoveAllImagesCommand.RaiseCanExecuteChanged();
-
+            SetRestorationInProgress(true);
+
+            try
+            {
+                await RunPhotoRestorationAsync();
+            }
+            finally
+            {
+                // Every way out of the run passes here, an exception included, so the panel never
+                // stays locked after the work has ended.
+                IsApplying = false;
+                SetRestorationInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the model on the loaded image and announces the outcome. OperationInProgress stays
+        /// true until the listeners have returned, and the caller clears it.
+        /// </summary>
+        private async Task RunPhotoRestorationAsync()
+        {
             var referenceItem = GetReferenceItem();
 
             // The model call runs on a thread-pool task so the UI stays responsive. Its bool
             // result chooses between the success branch and the cancel branch.
-            if (await Task.Run(async () =>
-                await _photoRestorationModel.MakePhotoRestorationAsync(SortedItems, referenceItem)))
-            {
-                IsApplying = false;
+            var isRestored = await Task.Run(async () =>
+                await _photoRestorationModel.MakePhotoRestorationAsync(SortedItems, referenceItem));
+            IsApplying = false;
+
+            if (isRestored)
+            {
                 SetIsDiscovered();
                 PhotoRestorationExecuted?.Invoke(this, EventArgs.Empty);
                 // The feedback is tagged with the feature name and with the file name of the
@@ -196,13 +215,7 @@
             }
             else
             {
-                IsApplying = false;
                 PhotoRestorationCancel?.Invoke(this, EventArgs.Empty);
-                // Clearing the flag and re-querying the commands re-enables Apply and Remove All
-                // so the user can try again.
-                OperationInProgress = false;
-                ApplyExtension.RaiseCanExecuteChanged();
-                RemoveAllImagesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -229,7 +242,8 @@
             var error = string.Empty;
 
             // A blocked or busy panel returns an empty string. OnDropCommand treats that as
-            // success, so the drop is skipped without an error.
+            // success, so the drop is skipped without an error. Busy means that a restoration is
+            // running. An image that is merely loaded can still be replaced.
             if (!OperationsAllowed || OperationInProgress)
                 return error;
 
@@ -258,15 +272,13 @@
                 extensionItems.Add(CreateItemViewModel(smartObject));
                 changedFileNames.Add(smartObject.DBImage.Guid);
 
-                // The flag is set as soon as the image is loaded, and Apply is re-queried, which
-                // leaves Apply disabled until the flag is cleared.
-                OperationInProgress = true;
-                ApplyExtension.RaiseCanExecuteChanged();
-
                 Analytics.Send(AnalyticsEventsEnum.kdaBeforeUploadForPhotoRestoration, changedFileNames);
                 // The reassignment matters when Items was null, because a freshly created
                 // collection becomes visible only here.
                 Items = extensionItems;
+                // The re-query has to follow the assignment, because Apply counts Items. Loading
+                // starts no run, so OperationInProgress stays false.
+                RequeryRestorationCommands();
 
                 // Keeps the longer dimension. For example, a 4000 × 3000 image gives 4000.
                 _longSide = smartObject.Width > smartObject.Height ? smartObject.Width : smartObject.Height;
@@ -306,6 +318,25 @@
 
             var imagesNames = RemoveImages();
             Analytics.Send(AnalyticsEventsEnum.KdaPhotoRestorationDropAll, imagesNames);
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a restoration run and re-queries the commands that depend
+        /// on it. Loading an image is not a run and must not call this.
+        /// </summary>
+        private void SetRestorationInProgress(bool isInProgress)
+        {
+            OperationInProgress = isInProgress;
+            RequeryRestorationCommands();
+        }
+
+        /// <summary>
+        /// Makes Apply and Remove All evaluate their can-execute checks again.
+        /// </summary>
+        private void RequeryRestorationCommands()
+        {
+            ApplyExtension.RaiseCanExecuteChanged();
+            RemoveAllImagesCommand.RaiseCanExecuteChanged();
         }
 
         private IExtensionItem CreateItemViewModel(IDAMImageModel imageModel)
